Radio buttons bound through this converter do not write back to the source properly. When the bound property is a nullable enum, checking a button never changes the property, although a nullable enum is a natural way to model "nothing chosen yet". Separately, when a button is cleared because another in its group was checked, the converter reports a failed conversion, though nothing has gone wrong and the source should simply be left alone. Checking a button should update plain and nullable enum properties alike, and clearing one should be a quiet no-op. Unsupported target types should still be reported as they are today.

The fault lies in the direction from the button to the source. `ConvertBack` receives the type of the source property in `targetType` and gives up with `DependencyProperty.UnsetValue` unless `targetType.IsEnum` is true. For a property declared as a nullable enum, `targetType` is the `Nullable<T>` type, and that is a struct wrapping an enum rather than an enum itself. `IsEnum` is therefore false and the method leaves before it ever looks at whether the button is checked.

The other direction does not suffer from this, which makes the failure easy to misread. `Convert` tests the value with `value is Enum`, and the runtime boxes a nullable that holds a value as the underlying type. A `Speed?` containing `Speed.Fast` therefore arrives as a plain `Speed` and passes. The screen can show the right initial selection, and then clicking another button leaves the property where it was. I want to leave that check alone, but a short comment there is worthwhile, because otherwise the next reader will wonder why only one direction unwraps the type.

Take a property of type `Speed?`, a parameter of "Fast" and a button that has just been checked, so `value` is true. Under the present lines `typeof(Speed?).IsEnum` is false and the result is `UnsetValue`, so the property never becomes `Fast`. Under the new lines the nullable is unwrapped to `Speed`, the flag is true, and `Enum.Parse` yields `Speed.Fast`. That boxed value can be assigned to a `Speed?` property directly, so I do not need to construct a nullable by hand.

The second problem is the answer given for an unchecked button. The present comment says that `UnsetValue` is returned so that clearing one button does not overwrite the value set by the other. The intention is right, but the signal is the wrong one. On the way back to the source, `UnsetValue` means the converter could not produce a value, and WPF probably treats that as a conversion error and may mark the button as invalid. `Binding.DoNothing` is the value that exists to say that no transfer should take place. With `value` false and a plain `Speed` target, the result today is `UnsetValue`; it becomes `Binding.DoNothing`, and the source keeps whatever the newly checked button wrote.

I fix these together because they are two halves of the same user action. Picking a button in a group checks one and clears another, so `ConvertBack` is typically asked twice, once with true and once with false. If only the nullable case were repaired, the chosen value would arrive but the cleared button would still report a failure for a perfectly ordinary click.

For the type question, I considered adding a `Nullable.GetUnderlyingType` call straight into the existing condition. The parse at the end needs the unwrapped type as well, though, since `Enum.Parse` rejects a `Nullable<T>` type, so the condition and the parse have to agree. A small private helper that returns the enum type, or null when there is none, gives both the same answer and keeps the guard in its present shape. Dropping the guard altogether would be worse, because a property of another type would then throw from `Enum.Parse`.

I do not want to turn every `UnsetValue` in `ConvertBack` into `Binding.DoNothing`. A target such as `int` or `int?` is a mistake in the binding, and reporting it as a failed conversion is useful. Both still resolve to no enum type and still return `UnsetValue`. That check also stays ahead of the flag, so a wrongly typed target is reported whether the button is checked or cleared.

The documentation has to follow. The description of `targetType` says the enum given in `GroupName` is passed in, which is misleading, since it is the type of the bound source property. The return description dismisses the unchecked case as something not to care about, and it should now state what comes back. The class summary should also say that nullable enums are accepted. Code that calls `ConvertBack` directly and compares the unchecked result with `UnsetValue` would notice the difference; whether any exists still has to be checked, but it is the intended change.

A test should pin down `ConvertBack` with true for both `Speed` and `Speed?`, expecting `Speed.Fast` each time. With false it should expect `Binding.DoNothing` for both types. Targets of `int` and `int?` should give `UnsetValue` for either flag. A `Convert` case with a boxed `Speed?` holding a value would guard the assumption recorded in the new comment. A manual check with two buttons on a nullable property is also worthwhile, since the visible error marking comes from WPF rather than from this class.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// ラジオボタンの自動制御機能
 	/// XAMLで直接定義したラジオボタンの IsChecked プロパティを対応した列挙隊に　Convert/ConvertBack　する。
+	/// バインドするプロパティは列挙体、または null 許容の列挙体のどちらでもよい。
 	/// </summary>
 	public class EnumToRadioButtonsConverter : IValueConverter
 	{
@@ -32,6 +33,8 @@
 				return DependencyProperty.UnsetValue;
 			}
 
+			// A nullable enum that holds a value is boxed as the enum itself, so it passes this
+			// check without being unwrapped. Only ConvertBack sees the Nullable<T> type.
 			if (!(value is Enum))
 			{
 				return DependencyProperty.UnsetValue;
@@ -46,10 +49,14 @@
 		/// &lt;ConverterParameter>のパラメータに応じた戻り値を返す
 		/// </summary>
 		/// <param name="value">パラメータに設定した値にチェックが入っている時 true が返る</param>
-		/// <param name="targetType">GroupName に指定した列挙体が設定される</param>
+		/// <param name="targetType">バインド元プロパティの型　列挙体、または null 許容の列挙体</param>
 		/// <param name="parameter">ConverterParameter　列挙体のメンバー名</param>
 		/// <param name="culture">ローカル言語情報　使用不要だったので何もしていない</param>
-		/// <returns>[IsChecked=true]チェックが入っている ⇒ [返却値]列挙体を返す [IsChecked=false]無効なため気にしない</returns>
+		/// <returns>
+		/// [IsChecked=true]チェックが入っている ⇒ [返却値]列挙体を返す
+		/// [IsChecked=false]チェックが外れた ⇒ [返却値]Binding.DoNothing を返し、バインド元の値を変更しない
+		/// 変換できない型やパラメータの場合は DependencyProperty.UnsetValue を返す
+		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value == null || targetType == null || parameter == null)
@@ -62,7 +69,10 @@
 				return DependencyProperty.UnsetValue;
 			}
 
-			if (!targetType.IsEnum)
+			// For a nullable enum property targetType is Nullable<T>, whose IsEnum is false, so the
+			// enum type has to be taken out of it first.
+			Type enumType = GetEnumType(targetType);
+			if (enumType == null)
 			{
 				return DependencyProperty.UnsetValue;
 			}
@@ -71,12 +81,24 @@
 			bool flag = (bool)value;
 			if (!flag)
 			{
-				// An unchecked button returns UnsetValue so that clearing one button in the group
-				// does not overwrite the value set by the button that became checked.
-				return DependencyProperty.UnsetValue;
+				// An unchecked button returns DoNothing so that clearing one button in the group
+				// does not overwrite the value set by the button that became checked. UnsetValue
+				// would report a failed conversion, but clearing a button is not an error.
+				return Binding.DoNothing;
 			}
 
-			return Enum.Parse(targetType, paramString);
+			return Enum.Parse(enumType, paramString);
+		}
+
+		/// <summary>
+		/// バインド元プロパティの型から列挙体の型を取り出す。
+		/// </summary>
+		/// <param name="type">列挙体、または null 許容の列挙体の型</param>
+		/// <returns>列挙体の型　列挙体でない場合は null を返す。</returns>
+		private static Type GetEnumType(Type type)
+		{
+			Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+			return enumType.IsEnum ? enumType : null;
 		}
 	}
 }
